The recipe for a fresh, not-yet-started period is written out in full three times: for regular periods, for overtime, and again when regulation periods are listed as available. If one copy changes and the others do not, the available periods stop matching the ones actually created. That recipe should exist in one place, with every period returned today keeping the same values.

In createPeriod, the Regular and OT cases each build a Period with a number, an ActualLength, a Type and a Status of NotStarted. The loop in GetAvailablePeriods builds the same object a third time for every number up to GamePeriodType.Periods. The three initializers even list their members in different orders, which hides how alike they are. Only the number, the type and the length really vary. What a new period looks like is one decision, and today it has to be kept in step by hand in three places.

I want a small private method that takes the number, type and length and returns the NotStarted period, and I want all three sites to call it. Each caller still names its own length, GamePeriodType.PeriodLength or GamePeriodType.OT.Length, so the switch in createPeriod continues to show where each kind gets its length. The helper needs no knowledge of the game setup, only its arguments.

The tempting shortcut is to have the loop in GetAvailablePeriods call createPeriod(i). I reject that because createPeriod goes through getPeriodType, so the type would depend on whatever that lookup decides, whereas the loop states Regular outright. It would also do the lookup again for each number. A shared constructor-like method removes the repetition without tying the listing to that decision. Folding GWS in as well would be wrong: its comment says that length and status keep their defaults, and passing NotStarted explicitly would turn an unset status into a chosen one. That case stays as it is.

Take a setup of 3 regular periods of length 20, with overtime of length 5. When number 2 resolves to Regular, createPeriod(2) gives Number 2, ActualLength 20, Type Regular and Status NotStarted, both under the present lines and through the helper. When number 4 resolves to OT, the result is Number 4, ActualLength 5, Type OT and NotStarted either way. The loop yields numbers 1, 2 and 3, each Regular, length 20 and NotStarted, in the same order as before. Each call still returns a new object, so a caller that alters one listed period does not affect another. The order in which the properties are assigned does shift at some sites; that matters only if the setters on Period depend on each other, which they probably do not, but it is worth a quick check.

Nothing public changes, so callers have nothing to adapt. A test should pin all four values for a created regular period and a created overtime period, using different lengths for the two so that swapped arguments would show up. It should also check that the periods listed during regulation run from 1 to the configured count with the regular length and NotStarted, and that a GWS period still carries only its number and type.

@@ -139,6 +139,20 @@
     }
 
     /// <summary>
+    /// Builds a fresh period that has not been started; nothing is written to the game file.
+    /// </summary>
+    private static Period createNotStartedPeriod(int number, GameEnums.PeriodType type, int length)
+    {
+        return new Period
+        {
+            Number = number,
+            ActualLength = length,
+            Type = type,
+            Status = GameEnums.PeriodStatus.NotStarted
+        };
+    }
+
+    /// <summary>
     /// A GWS period gets only a number and a type; its length and status keep their defaults.
     /// </summary>
     private Period createPeriod(int periodnumber)
@@ -146,21 +160,9 @@
         switch (getPeriodType(periodnumber))
         {
             case GameEnums.PeriodType.Regular:
-                return new Period
-                {
-                    ActualLength = GamePeriodType.PeriodLength,
-                    Type = GameEnums.PeriodType.Regular,
-                    Status = GameEnums.PeriodStatus.NotStarted,
-                    Number = periodnumber
-                };
+                return createNotStartedPeriod(periodnumber, GameEnums.PeriodType.Regular, GamePeriodType.PeriodLength);
             case GameEnums.PeriodType.OT:
-                return new Period
-                {
-                    Number = periodnumber,
-                    ActualLength = GamePeriodType.OT.Length,
-                    Type = GameEnums.PeriodType.OT,
-                    Status = GameEnums.PeriodStatus.NotStarted
-                };
+                return createNotStartedPeriod(periodnumber, GameEnums.PeriodType.OT, GamePeriodType.OT.Length);
             case GameEnums.PeriodType.GWS:
                 return new Period
                 {
@@ -288,13 +290,7 @@
             var p = new List<Period>();
             for (var i = 1; i <= this.GamePeriodType.Periods; i++)
             {
-                p.Add(new Period
-                {
-                    Number = i,
-                    ActualLength = GamePeriodType.PeriodLength,
-                    Status = GameEnums.PeriodStatus.NotStarted,
-                    Type = GameEnums.PeriodType.Regular
-                });
+                p.Add(createNotStartedPeriod(i, GameEnums.PeriodType.Regular, GamePeriodType.PeriodLength));
             }
 
             return p;
